After a collision, an enemy tank always backs up and turns right. In tight spots, a tank that hits obstacles repeatedly keeps turning the same way and can circle or stay wedged. Level designers want an optional setting that makes each recovery turn the opposite way from the last one. The current behaviour should stay the default.

When `TasadomDone` and `TranslateBack` are set by a collision, `TranslateBackFN` reverses the tank. Once `TranslateBackTimer` reaches `backwardTimer`, it calls `RotateRight()` every frame until the timer reaches `RotateTimer`. Then it clears the flags, zeroes the timer and restores `speed`. The turn direction is fixed. `RotateLeft()` already exists, but nothing ever calls it. So every recovery swings the hull the same way.

With the defaults (backwardTimer 2, RotateTimer 5, DawaranSpeed 30), each recovery adds about 90 degrees to the right. A tank bumping into walls in a corridor therefore turns right, right, right. It can end up facing back into the obstacle it just left.

I want a public inspector option, `AlternateTurnDirection`, that defaults to false, plus a private `turnLeftNext` that remembers which way the next recovery should turn. In the rotate phase I call `RotateLeft()` when `turnLeftNext` is set and `RotateRight()` otherwise. When the recovery finishes, and only if the option is on, I flip `turnLeftNext`.

I considered a random choice, but it would make tank behaviour hard to predict and hard to test. I also considered a plain "turn left" bool. That would only move the fixed direction, not break the repetition.

With the option off, `turnLeftNext` never changes from false, so the tank turns right exactly as it does today. That keeps existing scenes and the example setup, which never touches this field, unchanged.

Example with the option on and the defaults: the first collision backs 2 seconds, then turns about 90 degrees right. The second collision backs 2 seconds, then turns about 90 degrees left. The third turns right again.

The flip happens only in the reset branch. If a new collision arrives mid-recovery, it just sets the flags again without a reset, so it keeps the current direction rather than toggling. That seems right.

The comment above the rotate phase says the tank turns right, so it needs updating to mention the alternating case. A test should check two things. First, with the option off, two consecutive recoveries both rotate about +90 degrees around y. Second, with it on, the second recovery rotates about −90 degrees.

@@ -41,6 +41,9 @@
 public float backwardTimer = 2.0f;
 public float TranslateBackTimer;
 public float RotateTimer = 5.0f;
+// When true, each collision recovery turns the opposite way from the previous one.
+public bool AlternateTurnDirection = false;
+private bool turnLeftNext = false;
 
 // StaticTank
 
@@ -247,9 +250,13 @@
 		TranslateBackTimer += 1 * Time.deltaTime;
 		
 		// With the defaults the tank backs straight for 2 seconds, then backs while turning right
+		// (left on every other recovery when AlternateTurnDirection is set)
 		// at 30 degrees per second for 3 more, about 90 degrees, and resets at 5 seconds.
 		if(TranslateBackTimer >= backwardTimer)
 		{
+			if(turnLeftNext)
+			RotateLeft();
+			else
 			RotateRight();
 			
 			if(TranslateBackTimer >= RotateTimer)
@@ -258,6 +265,11 @@
 				TasadomDone = false;
 				TranslateBackTimer = 0;
 				speed = SpeedAfterCollissionEnding;
+				
+				if(AlternateTurnDirection)
+				{
+					turnLeftNext = !turnLeftNext;
+				}
 			}
 			
 		}
